The text filters of the job-based analytic balance (Commessa, Sottocommessa, CausaleAnalitica, LineaBusiness and LineaProdotto) announce a change when nothing has changed for the user. A filter that was never filled in is null. As soon as it is assigned an empty string, listeners get the changing and changed notifications, although no filter is set before or after. This can set off needless follow-up work. Moving between null and empty should raise no notifications. The property must still return exactly what was last assigned, and every other difference must notify as it does today.

Each of the five text setters guards its work with a plain string inequality, for example mCommessa != value. In C# that operator treats null and the empty string as different. For a filter they say the same thing, namely that the user has not restricted the analysis. The guard is there so that listeners hear only about real changes, and in this one case it lets a false change through.

The case is easy to reach. A string field that nobody has assigned is null, while the code around this entity clears a filter with String.Empty: the manager assigns String.Empty to Sottocommessa. On a fresh instance that assignment goes from no sub-job to no sub-job and still raises both notifications. An input control that hands back an empty string when it loses focus would probably do the same to any of the five.

The cost lies in what listens. The manager sets Sottocommessa from the default of the chosen job, or to an empty string, and I infer that it does so in response to a change of Commessa. If that is right, a false change on Commessa can reset a sub-job the user has already typed. That link still has to be checked in the manager, but the notification is wrong whatever the listener does with it.

Take Sottocommessa holding null and receiving an empty string. Under the present guard the comparison is true, so the changing notification fires, the field becomes empty and the changed notification fires. Under the new rule both sides are read as empty for the comparison, no notification fires, and the field still becomes empty. Now take Commessa holding "C100" and receiving an empty string. Both versions see a difference, raise changing, store the value and raise changed, because a real filter has been dropped.

The simplest fix would be to swap the guard for one that treats null and empty as equal and leave the assignment inside it. I reject that because the setter would then ignore the assignment: a caller that writes an empty string to a null filter would read null back. These values are published as data parameters and data members, where null and empty may well be handled differently further on. So the store has to happen every time, and only the notifications depend on the comparison.

Normalising on the way in, turning every null into an empty string or the reverse, would also silence the false change. It would alter what the getters return to existing callers and probably what gets serialised, which is more than this problem justifies. Keeping the assigned value intact limits the visible effect to the notifications alone.

Once the store is separated from the notifications, each setter needs the comparison, two conditional calls and an assignment between them. Repeating that five times invites one copy to drift, so I put the rule in one private method, SetFiltro, which takes the field by reference, the new value and the property name. The setters then differ only in the field and name they pass. The method keeps the present order: changing is raised while the field still holds the old value, changed once it holds the new one.

I stop at null and empty and do not fold in strings made only of blanks. The manager and the report do test Commessa with IsNullOrWhiteSpace, so a blank job counts as no job there, and treating blanks as equal is tempting. But a bound control shows blanks differently from nothing, and I have no ground to assume the other filters are read the same way. Going from an empty string to two blanks therefore still notifies, and so does a change of letter case or a trailing blank, since the comparison remains exact.

One consequence deserves attention. A listener that today relies on the move from null to empty as a kind of initial signal will no longer get it. I think that is unlikely to be intended, and the report already treats a null and an empty Sottocommessa alike, but the handlers on these properties should be checked for it. The opening comment also needs mending, because it says that a setter notifies whenever the value differs, which no longer holds strictly for the text filters.

A test can use a small concrete subclass and record the notifications. For each of the five properties it should pin down that null to empty and empty to null raise nothing while the getter returns the newly assigned value, and that null to "C100", "C100" to "C200" and "C100" to null each raise changing and then changed once, with the right property name. Assigning "C100" twice should notify only the first time. Checking the name for every property matters most, since it is now an argument that could be mistyped or passed with the wrong field.

@@ -2,8 +2,9 @@
  * Abstract base for job-based analytic balances. It adds filters for job, sub-job, analytic cause,
  * business line and product line, plus three document-type flags, all published in the
  * LocationParameters group. Each setter raises changing and changed notifications only when the
- * value differs. Validation chains to the inherited method, which adds nothing, then warns when no
- * document type is selected. Concrete subclasses supply TipoBilancio.
+ * value differs; for the text filters, null and empty count as the same value. Validation chains
+ * to the inherited method, which adds nothing, then warns when no document type is selected.
+ * Concrete subclasses supply TipoBilancio.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -43,12 +44,7 @@
             }
             set
             {
-                if (mCommessa != value)
-                {
-                	RaiseNotifyPropertyChanging("Commessa");
-                	mCommessa = value;
-                    RaiseNotifyPropertyChanged("Commessa");
-                }
+                SetFiltro(ref mCommessa, value, "Commessa");
             }
         }
 		
@@ -66,12 +62,7 @@
             }
             set
             {
-                if (mSottocommessa != value)
-                {
-                	RaiseNotifyPropertyChanging("Sottocommessa");
-                	mSottocommessa = value;
-                    RaiseNotifyPropertyChanged("Sottocommessa");
-                }
+                SetFiltro(ref mSottocommessa, value, "Sottocommessa");
             }
         }
 		
@@ -85,12 +76,7 @@
             }
             set
             {
-                if (mCausaleAnalitica != value)
-                {
-                	RaiseNotifyPropertyChanging("CausaleAnalitica");
-                	mCausaleAnalitica = value;
-                    RaiseNotifyPropertyChanged("CausaleAnalitica");
-                }
+                SetFiltro(ref mCausaleAnalitica, value, "CausaleAnalitica");
             }
         }
 		
@@ -169,12 +155,7 @@
             }
             set
             {
-                if (mLineaBusiness != value)
-                {
-                	RaiseNotifyPropertyChanging("LineaBusiness");
-                	mLineaBusiness = value;
-                    RaiseNotifyPropertyChanged("LineaBusiness");
-                }
+                SetFiltro(ref mLineaBusiness, value, "LineaBusiness");
             }
         }
 		
@@ -188,12 +169,29 @@
             }
             set
             {
-                if (mLineaProdotto != value)
-                {
-                	RaiseNotifyPropertyChanging("LineaProdotto");
-                	mLineaProdotto = value;
-                    RaiseNotifyPropertyChanged("LineaProdotto");
-                }
+                SetFiltro(ref mLineaProdotto, value, "LineaProdotto");
+            }
+        }
+		
+		/// <summary>
+		/// Stores a text filter. Null and the empty string both mean that the filter is not set,
+		/// so moving between them stores the new value without notifications; any other
+		/// difference, blanks included, raises both.
+		/// </summary>
+		void SetFiltro(ref string campo, string value, string propertyName)
+        {
+            bool cambiato = (campo ?? string.Empty) != (value ?? string.Empty);
+			
+            if (cambiato)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+            }
+			
+            campo = value;
+			
+            if (cambiato)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
